The only way to find a group's calls still in progress is to load the group's whole call history and filter it by hand. The repository should be able to return just a group's open calls, newest first, while the existing group query keeps its current results.

Today the group query selects from ChatCalls with a single condition, GroupUid equal to the given value. It reads the Ended column but never filters on it, and it has no ORDER BY. Anyone who wants to know whether a group has a call running gets every call the group ever had, must look for rows with an empty Ended, and cannot rely on which comes first. That result grows with the group's history, although the open part of it is probably only a row or two.

I add a separate method, GetOpenCallsByGroupUid, with the same column list and NOLOCK hint, and two additions to the SQL: Ended IS NULL, and ORDER BY Created DESC. A flag on the existing method would change a signature that callers rely on, and folding the flag into one SQL condition would make both queries harder to read. Filtering the list in memory would still fetch all the rows. The existing query stays as it is, including its lack of a promised order.

Take a group "g1" with one call created at 09:00 and ended at 09:20, and another created at 10:00 with Ended NULL. GetCallsByGroupUid("g1") returns both, before and after. GetOpenCallsByGroupUid("g1") returns only the 10:00 call. If a third call created at 10:05 is also open, the new method returns 10:05 and then 10:00, which is why it returns a list and not a single entity. A group with no open calls gives an empty list.

A test should pin down the exclusion of ended calls, the newest-first order, the exclusion of other groups' open calls, and the unchanged result of the existing query. A call that never receives its end stays in the open list, since Ended is the only signal used. Callers probably work through an interface, so the method likely has to be declared there before they can use it; that still has to be checked. The header comment also needs to mention the new way of reading by group.

@@ -1,6 +1,7 @@
 /*
  * Maintains the ChatCalls table: StartCall inserts an open row stamped with the current UTC time,
- * the EndCall overloads close it, and the query methods read calls by group, by one user or by a
+ * the EndCall overloads close it, and the query methods read calls by group (all calls or only
+ * the ones that are still open), by one user or by a
  * set of users. The user-based queries look up ChatCallsHistory, so a call is listed for a user
  * only once a history row with ActionType 1 or 3 has been saved for that user under the call's
  * ChatCallId. The paged queries pass SqlHelper.ExecPaging a column list and a select template with
@@ -99,6 +100,26 @@
 				return connection.Query<CallEntity>(sql, parametrs).ToList();
 		}
 
+		/// <summary>
+		/// Returns only the calls of the group that have not been ended yet (Ended IS NULL),
+		/// ordered newest first by Created. The list is empty when the group has no open call.
+		/// </summary>
+		public List<CallEntity> GetOpenCallsByGroupUid(string groupUid)
+		{
+			var parametrs = new
+			{
+				groupUid
+			};
+
+			var sql = @"SELECT [Id], [GroupUid], [CallUid], [CallType], [Created], [Ended], [InitiatorId], [ChatCallId]
+						FROM [dbo].[ChatCalls] WITH (NOLOCK)
+						WHERE [GroupUid] = @groupUid AND [Ended] IS NULL
+						ORDER BY [Created] DESC";
+
+			using (var connection = GetConnection())
+				return connection.Query<CallEntity>(sql, parametrs).ToList();
+		}
+
         /// <summary>
         /// The inner query collects every ChatCallId where the user has a history row with
         /// ActionType 1 or 3. Because IN ignores duplicates, each call is returned once however
